The pig king, shadow dragon and slime activation objects each hold a main skeleton, a bone and a word skeleton, but nothing in them relates the three. Any code that wants the word to sit at the bone has to unpack the fields and convert the coordinates itself, in three places that can drift apart. Let each object report where its word belongs and move it there, with an offset in the main skeleton's own units. The word must keep its depth, rotation and scale. All three should be usable interchangeably for this, and existing field use must keep working.

PigKingActivateObject, ShadowDragonActivateObject and SlimeActivateObject have the same three public fields: sa, bone and wordSa. They are plain carriers. The fact that a word skeleton travels together with a bone strongly suggests that the word is meant to appear at that bone, but this is my inference, because the structs themselves say nothing about how the three relate.

The cost falls on whoever holds the object. I know that the slime activation code reads sa and bone back out into locals, and that the pig king code assigns wordSa on the object before using it. To put a word at a bone, each such place needs the same conversion, and it is an easy one to get wrong. WorldX and WorldY on a Spine bone sound like scene coordinates, yet they are expressed in the space of the skeleton, so the transform of the owning SkeletonAnimation still has to be applied.

An example makes the trap concrete. Take sa at (10, 2, 0), unrotated, with a uniform scale of 2, a bone whose WorldX and WorldY are 1.5 and 3, and a word skeleton at depth -1. Today the struct gives back only the three references, and copying the bone values straight to the word puts it at (1.5, 3), far from the monster. With the new operation and an offset of (0, 0.5), the local point is (1.5, 3.5), TransformPoint turns it into (13, 9, 0), and the word goes to (13, 9, -1).

The offset belongs in the local point, before the transform, rather than being added to the scene position afterwards. A word normally sits a little above or beside its bone, and that distance should grow with the monster. If the monster is mirrored with an x scale of -2, the same example gives x = 10 - 3 = 7, so the word lands at (7, 9, -1). A sideways offset is mirrored in the same way, which keeps the word on the intended side of the body.

Only the position should move. Copying rotation or scale from the main skeleton would turn a mirrored monster's word into mirrored text, which nobody wants to read. Depth is subtler: TransformPoint returns the depth of the main skeleton, and writing that to the word could change which of the two is drawn in front. I therefore take z from the word's own transform and replace only x and y.

I considered parenting the word under the main skeleton instead. That would avoid repeated placement, but the word would then inherit the scale and mirroring, and it would follow the skeleton's root and not the bone. It would also change the object hierarchy, which the activation code may rely on when it cleans up. Setting a position on request is the smaller promise.

I also considered collapsing the three structs into one type, since their fields are identical. The names are in use, for instance in the shadow dragon code that creates an empty object with new and in the slime code that does the same, so they have to stay. A common base class is not available to structs either. What does fit is a small interface, BoneWordObject, implemented by all three, with the arithmetic kept once in a static helper, BoneWordPlacer. The structs then hold only short forwarding methods, and the compiler makes sure that none of them falls behind.

Holding a struct through an interface boxes it, so I have to check whether that copy matters. It does not for placement: the comment on PigKingActivateObject already points out that a copy shares its three references, and the new methods only read those fields and write to the shared word's transform. A boxed copy moves the same word. It would miss a field assigned later on the original variable, so the conversion should happen once the object is filled. Code that wants to avoid the allocation can call the methods on the concrete struct.

I separate asking for the position from applying it. getWordPosition is useful alone, for example to start a word's entrance from the right spot, and placeWord assigns exactly that value, so the two cannot disagree. Asking changes nothing in the scene.

Two conditions stay with the caller. All three references must be set before either method is used, because a freshly created struct holds nulls; I do not hide this, since silently leaving a word in the wrong place would be harder to notice than a failure. The bone values are also only as fresh as the last skeleton update, so a word that should follow a moving bone has to be placed again after the main skeleton has been updated for the frame. I put that timing in the interface comment, where someone using the method will look for it.

Compatibility is simple. The three fields keep their names, types and public access, no constructor appears, and creating an object with empty parentheses followed by field assignments compiles as before. Nothing moves a word unless it calls the new method, so current activations look the same until their code chooses to use it. The opening comment describes the structs as mere pairings, so it needs to mention placement as well.

A test should build two skeleton objects and pin the numbers above: (13, 9, -1) for the plain case and (7, 9, -1) for the mirrored one, through each of the three structs. It should also check that the word's rotation and scale are unchanged after placement, that asking for the position moves nothing, and that placing through a BoneWordObject variable moves the same word as placing through the struct.

@@ -1,7 +1,7 @@
 /*
  * Adds two more skill phase enums, three structs that each pair two Spine skeleton animations with
- * a Spine bone, and callback interfaces for skill-box dragging and touches, skill stopping, skill
- * targeting and a duck node's attack.
+ * a Spine bone and can place the word skeleton at that bone, and callback interfaces for skill-box
+ * dragging and touches, skill stopping, skill targeting and a duck node's attack.
  */
 using UnityEngine;
 
@@ -28,16 +28,44 @@
 	}
 	
 	/// <summary>
+	/// Shared by the activate objects: a word skeleton that can be placed at a bone of the main
+	/// skeleton. All three references must be set first. The bone is read as of the main skeleton's
+	/// last update, so a word that follows a moving bone has to be placed again after each update.
+	/// </summary>
+	internal interface BoneWordObject
+	{
+		/// <summary>
+		/// Scene position of the bone at the word's own depth; the offset is in the main skeleton's units.
+		/// </summary>
+		Vector3 getWordPosition(Vector2 offset);
+
+		/// <summary>
+		/// Moves the word to getWordPosition; its rotation and scale stay as they are.
+		/// </summary>
+		void placeWord(Vector2 offset);
+	}
+	
+	/// <summary>
 	/// Copying this struct copies its three references, not the skeletons or the bone, so both
 	/// copies drive the same objects.
 	/// </summary>
-	internal struct PigKingActivateObject
+	internal struct PigKingActivateObject: BoneWordObject
 	{
 		public Spine.Unity.SkeletonAnimation sa;
 		
 		public Spine.Bone bone;
 
 		public Spine.Unity.SkeletonAnimation wordSa;
+
+		public Vector3 getWordPosition(Vector2 offset)
+		{
+			return BoneWordPlacer.getPosition(sa, bone, wordSa, offset);
+		}
+
+		public void placeWord(Vector2 offset)
+		{
+			wordSa.transform.position = getWordPosition(offset);
+		}
 	}
 	
 	
@@ -78,22 +106,54 @@
 		Unit skillTargetGetUnit();
 	}
 
-	internal struct ShadowDragonActivateObject
+	internal struct ShadowDragonActivateObject: BoneWordObject
 	{
 		public Spine.Unity.SkeletonAnimation sa;
 		
 		public Spine.Bone bone;
 
 		public Spine.Unity.SkeletonAnimation wordSa;
+
+		public Vector3 getWordPosition(Vector2 offset)
+		{
+			return BoneWordPlacer.getPosition(sa, bone, wordSa, offset);
+		}
+
+		public void placeWord(Vector2 offset)
+		{
+			wordSa.transform.position = getWordPosition(offset);
+		}
 	}
 	
-	internal struct SlimeActivateObject
+	internal struct SlimeActivateObject: BoneWordObject
 	{
 		public Spine.Unity.SkeletonAnimation sa;
 		
 		public Spine.Bone bone;
 
 		public Spine.Unity.SkeletonAnimation wordSa;
+
+		public Vector3 getWordPosition(Vector2 offset)
+		{
+			return BoneWordPlacer.getPosition(sa, bone, wordSa, offset);
+		}
+
+		public void placeWord(Vector2 offset)
+		{
+			wordSa.transform.position = getWordPosition(offset);
+		}
+	}
+	
+	internal static class BoneWordPlacer
+	{
+		internal static Vector3 getPosition(Spine.Unity.SkeletonAnimation sa, Spine.Bone bone, Spine.Unity.SkeletonAnimation wordSa, Vector2 offset)
+		{
+			// WorldX and WorldY are in the skeleton's space, so the main transform still applies.
+			Vector3 local = new Vector3(bone.WorldX + offset.x, bone.WorldY + offset.y, 0f);
+			Vector3 position = sa.transform.TransformPoint(local);
+			position.z = wordSa.transform.position.z;
+			return position;
+		}
 	}
 
 
